The insert appender spells out the same logic several times over. Building the command repeats one five-line block for each of the six columns, even though the list of columns already exists. Cutting text to 4000 characters is written out separately for COMMAND, for PARAMETERS and for each dictionary value. The number 4000 appears as a bare literal in several places.

Adding a column or changing the limit therefore means finding and editing every copy, and it is easy to miss one. The appender should build the same parameters and store the same values as it does now, with each rule stated once.

CreateCommandParameters creates six parameters by hand. Each block calls CreateParameter, looks up a name in parameterDictionary, sets a DbType and adds the parameter. The only differences between the blocks are the key and the type: SENDER, COMMAND, PARAMETERS and THREAD use AnsiString, and DATESTARTED and DATECOMPLETED use DateTime. The existing comment already says the parameters are added in Columns order, and Columns holds exactly those six names in that order. So the method can loop over Columns and choose DateTime for the two date names. That removes the duplication without changing the result.

I test the date names with explicit equality rather than something like a "DATE" prefix check. A prefix rule would quietly give DateTime to any future column that happens to start with those letters. Two plain comparisons say exactly which columns are dates. I considered a second table that maps each column to its DbType. That would put the column list in two places, which is the kind of drift this work is meant to remove.

Truncation is the other repeated piece. AssignPropertyValues cuts COMMAND when value.Length > 4000 and does the same to the PARAMETERS string. DictionaryToString cuts each value to maxLength with the same comparison, and it calls pair.Value.ToString() twice to do so. A single private static Truncate(value, maxLength) returns the Substring(0, maxLength) when the string is longer and otherwise the string itself. All three sites can use it. In the dictionary loop, ToString now runs once per value. For ordinary values the text is the same. A null value still throws from ToString, as it does today.

The limit gets one private constant, MaxTextLength, equal to 4000. I use it for both column cuts and for the per-value share in DictionaryToString. It is private, so nothing outside the class can depend on it. The public Columns array and the protected virtual members stay as they are.

The comments stay accurate. The COMMAND comment still says text is cut to 4000 characters. The note on DictionaryToString still describes floor(4000/3) = 1333. The ordering comment in CreateCommandParameters now sits directly above the loop it describes.

Here is a worked example with the prefix '@', which the host test passes. Today the command gets @SENDER, @COMMAND, @PARAMETERS and @THREAD as AnsiString, then @DATESTARTED and @DATECOMPLETED as DateTime. The loop produces the same six names, in the same order, with the same types. The parameter count is still six, so the Columns.Length check in CreateCommand keeps reusing the cached command. A COMMAND property of 4500 characters becomes its first 4000 characters both before and after. For PARAMETERS with three entries, one of them a 2000-character string, maxLength is 1333 in both versions. That entry contributes 1333 characters between the quotes, and the joined string is then capped at 4000 as before.

Several edge cases keep their behaviour. An empty dictionary still returns string.Empty before any division. A value exactly 4000 characters long is not cut, because the comparison remains strictly greater-than. Missing properties still become DBNull.Value, because those branches stay as they are. Only the value assignment inside them becomes a Truncate call.

A test should check the command built for the '@' prefix. It should assert the six parameter names in Columns order and the AnsiString and DateTime types. It should confirm that a 4500-character COMMAND is stored as 4000 characters and a 4000-character one is stored intact. It should also check that a three-entry PARAMETERS dictionary with one long value yields that value cut to 1333 characters.

@@ -22,6 +22,11 @@
 		/// ParameterPrefix, as the parameter names.
 		/// </summary>
 		public static readonly string[] Columns = new[] { "SENDER", "COMMAND", "PARAMETERS", "THREAD", "DATESTARTED", "DATECOMPLETED" };
+
+		/// <summary>
+		/// Longest text stored in the COMMAND and PARAMETERS columns.
+		/// </summary>
+		private const int MaxTextLength = 4000;
 
 		private string _insertCommand;
 
@@ -96,13 +101,9 @@
 
 			parameter = GetParameterByName(cmd, "COMMAND", parameterDictionary);
 			if (loggingEvent.Properties.ContainsKey("COMMAND")) {
-				string value = loggingEvent.Properties["COMMAND"].ToString();
 				// Command text is cut to 4000 characters; for example, 4500 characters become the
 				// first 4000.
-				if (value.Length > 4000) {
-					value = value.Substring(0, 4000);
-				}
-				parameter.Value = value;
+				parameter.Value = Truncate(loggingEvent.Properties["COMMAND"].ToString(), MaxTextLength);
 			}
 			else {
 				parameter.Value = DBNull.Value;
@@ -114,11 +115,7 @@
 				// stored as NULL.
 				var dictionary = loggingEvent.Properties["PARAMETERS"] as IDictionary<string, object>;
 				if (dictionary != null) {
-					string value = DictionaryToString(dictionary);
-					if (value.Length > 4000) {
-						value = value.Substring(0, 4000);
-					}
-					parameter.Value = value;
+					parameter.Value = Truncate(DictionaryToString(dictionary), MaxTextLength);
 				}
 				else {
 					parameter.Value = DBNull.Value;
@@ -134,41 +131,25 @@
 			return (IDbDataParameter)cmd.Parameters[paramName];
 		}
 
+		/// <summary>
+		/// Returns value cut to at most maxLength characters.
+		/// </summary>
+		private static string Truncate(string value, int maxLength) {
+			return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+		}
+
 		// ReSharper disable SuggestBaseTypeForParameter
 		private static void CreateCommandParameters(IDbCommand cmd, IDictionary<string, string> parameterDictionary) {
 			// ReSharper restore SuggestBaseTypeForParameter
 
-			IDbDataParameter parameter = cmd.CreateParameter();
 			// Parameters are added in Columns order. Text columns use AnsiString and the two dates
 			// use DateTime.
-			parameter.ParameterName = parameterDictionary["SENDER"];
-			parameter.DbType = DbType.AnsiString;
-			cmd.Parameters.Add(parameter);
-
-			parameter = cmd.CreateParameter();
-			parameter.ParameterName = parameterDictionary["COMMAND"];
-			parameter.DbType = DbType.AnsiString;
-			cmd.Parameters.Add(parameter);
-
-			parameter = cmd.CreateParameter();
-			parameter.ParameterName = parameterDictionary["PARAMETERS"];
-			parameter.DbType = DbType.AnsiString;
-			cmd.Parameters.Add(parameter);
-
-			parameter = cmd.CreateParameter();
-			parameter.ParameterName = parameterDictionary["THREAD"];
-			parameter.DbType = DbType.AnsiString;
-			cmd.Parameters.Add(parameter);
-
-			parameter = cmd.CreateParameter();
-			parameter.ParameterName = parameterDictionary["DATESTARTED"];
-			parameter.DbType = DbType.DateTime;
-			cmd.Parameters.Add(parameter);
-
-			parameter = cmd.CreateParameter();
-			parameter.ParameterName = parameterDictionary["DATECOMPLETED"];
-			parameter.DbType = DbType.DateTime;
-			cmd.Parameters.Add(parameter);
+			foreach (string column in Columns) {
+				IDbDataParameter parameter = cmd.CreateParameter();
+				parameter.ParameterName = parameterDictionary[column];
+				parameter.DbType = column == "DATESTARTED" || column == "DATECOMPLETED" ? DbType.DateTime : DbType.AnsiString;
+				cmd.Parameters.Add(parameter);
+			}
 		}
 
 		private static string DictionaryToString(ICollection<KeyValuePair<string, object>> dictionary) {
@@ -178,17 +159,12 @@
 			// Each value gets an equal share of 4000 characters; 3 entries give floor(4000/3) =
 			// 1333 each. Keys and separators are not counted, so the caller still cuts the whole
 			// string to 4000.
-			int maxLength = (int)Math.Floor(4000 / (double)dictionary.Count);
+			int maxLength = (int)Math.Floor(MaxTextLength / (double)dictionary.Count);
 			var builder = new StringBuilder(dictionary.Count);
 			foreach (var pair in dictionary) {
 				builder.Append(pair.Key);
 				builder.Append("='");
-				if (pair.Value.ToString().Length > maxLength) {
-					builder.Append(pair.Value.ToString().Substring(0, maxLength));
-				}
-				else {
-					builder.Append(pair.Value.ToString());
-				}
+				builder.Append(Truncate(pair.Value.ToString(), maxLength));
 				// Each entry takes the form key='value';, for example id='5';name='x';.
 				builder.Append("';");
 			}
